Scheme searches can only match a single plan year and an exact creation or update timestamp. Planning over several years takes one call per year, each paged on its own, so no proper combined page exists. Asking for schemes created on a given day finds only those stored at that precise instant.

Callers need a search that takes a span of plan years and periods for creation and update time. Either end may be left open, it should combine with the other descriptive filters, and it should return one paged result. The existing search must keep its signature and results.

The search builds its statement from a 1=1 base and adds a clause for each argument that is supplied. For the plan year that clause is [YearInfo] = @YearInfo, and the comment above it admits that several years need separate calls. AddTime and UpdateTime are treated the same way, with an equality test against a full DateTime. All three columns describe a position in time, and equality is the least useful question to ask of such a column.

The year limitation hurts most because of paging. The filtered statement goes to the paging helper together with pageInfo, so each call pages only its own rows. If someone wants 2021 to 2023, they make three calls and get three independent pages. Joining them in memory does not give the first page of the combined set, and fetching everything to page it by hand defeats the helper. The span has to be in the WHERE clause before the paging helper receives the statement.

The timestamp limitation is less obvious but just as real. Take a scheme stored with AddTime 2023-05-10 09:30. Passing 2023-05-10 as AddTime today produces [AddTime] = @AddTime with midnight as the value, and that row is not returned. The caller would have to know the stored instant already, which is rarely why anyone filters on a creation time.

I do not want to change what YearInfo, AddTime or UpdateTime mean in the existing Search. Reading a midnight AddTime as a whole day would be convenient for some callers and would silently widen results for others. Appending parameters to Search would break its callers at compile time. So Search keeps its signature, and a separate public method, SearchByPeriod, takes the bounds. A distinct name also avoids a second Search overload full of nullable arguments, where a call made mostly of nulls is hard to read and easy to bind wrongly.

SearchByPeriod takes YearFrom and YearTo, and From and To pairs for AddTime and UpdateTime, followed by the flow, plan, text, state and DelSign filters that Search also offers. It leaves out PlanSchemeId, because someone who has the id of a single scheme has no use for a period. It also leaves out the three exact time filters, since a span whose two ends are the same year covers the single-year case.

Both public methods need the same filters, the same paging call and the same mapping, so the body moves into a private SearchCore that accepts the exact filters and the bounds. Search passes null for all six bounds, and SearchByPeriod passes null for the id and the exact time filters. The alternative is a second full copy of the filter code, and the two copies would drift apart the first time a column is added.

The filter code itself is repetitive: each filter spends six lines or so on a test, a clause, a parameter and an add. Six more bounds in that form would add dozens of lines in which the name in the clause and the name on the parameter have to be kept in step by eye. I fold the pattern into AppendFilter, which takes the column and operator, a declared SqlParameter and the value. It returns at once when the value is null, and otherwise sets SqlValue, appends the clause using the parameter's own ParameterName, and adds the parameter to the list.

The null rule has to survive that folding. The present code tests HasValue on the nullable structs and != null on the strings. A nullable struct without a value boxes to a null reference, and one with a value boxes to the underlying Guid, int or DateTime, so one null test on an object argument gives the same decision for both. An empty string is not null and still adds its clause, as it does today.

I also keep every parameter declaration exactly as it is: 16 for the Guids, 4 for the integers, 32 for MoudleCode, CompanyID, Creator and UpdatePerson, and no size for LevelPlan or the DateTime values. Passing the constructed SqlParameter into the helper, rather than a type and a size, means I need no special size value for the unsized ones. For a Search call with LevelFlowId set, the appended text is still " AND [LevelFlowId] = @LevelFlowId ", spaces included, and the clauses keep their order.

Bounds behave differently for years and for timestamps. A year is a whole number and people name both ends, so YearFrom uses >= and YearTo uses <=. With 2021 and 2023 the statement gains " AND [YearInfo] >= @YearFrom " and " AND [YearInfo] <= @YearTo ", and rows for 2021, 2022 and 2023 come back as one set for the paging helper. With only YearFrom set, the second clause is never written and the span is open upwards.

For timestamps the From bound is inclusive and the To bound is exclusive. Asking for 10 May 2023 means passing 2023-05-10 and 2023-05-11: the 09:30 row satisfies both clauses, and a row stored at midnight on the 11th belongs to the next day. An inclusive end would force callers to invent a last instant of the day, and SQL Server's datetime rounds fractions of a second, so a value such as 23:59:59.999 can round up to the following midnight. Half-open periods can also be laid end to end without counting a row twice.

Some edge cases follow from SQL rather than from any extra code. A From later than its To gives two clauses that cannot both hold, so the result is empty; I prefer that to a new exception, because an empty period is a legitimate answer. A row whose UpdateTime is NULL meets neither UpdateTime bound, so setting one returns only schemes that carry an update time. An open end should be null and not DateTime.MinValue, which lies outside what SqlDbType.DateTime can hold.

The comments have to follow the behaviour. The remark that several years need separate calls becomes false, so it now points to the year bounds, and the summary at the top of the source mentions the period search. The note on exact AddTime and UpdateTime matching still holds for those two filters and stays. If callers reach this class through an interface, that interface probably needs a matching member before they can use the new method; this still has to be checked and belongs in its own source.

A test against a small table should pin both sides. For Search, a fixed set of filters should return the same rows as before, including a null filter being skipped and an empty string still being applied. For SearchByPeriod, schemes in 2020 through 2024 with a span of 2021 to 2023 should return the middle three years, and paging should run across them as one set. Rows at the start, inside and exactly at the end of an AddTime period should show the first two returned and the last left out, with one further case for each open end.

@@ -3,8 +3,9 @@
  * DBConnection.GetSqlHelper resolves for a customer token. Add and Update bind the same thirteen
  * named values from one builder, and the row is keyed by PlanSchemeId. Delete issues a real
  * DELETE, so a removed scheme no longer appears in any later search, whatever DelSign filter is
- * used. Search appends one AND clause per supplied filter to a 1=1 base, hands the statement and
- * pageInfo to the paging helper, runs the result and maps the table to model objects.
+ * used. Search matches single values, SearchByPeriod matches a span of plan years and periods of
+ * AddTime and UpdateTime. Both append one AND clause per supplied filter to a 1=1 base, hand the
+ * statement and pageInfo to the paging helper, run the result and map the table to model objects.
  */
 using System;
 using System.Text;
@@ -113,102 +114,68 @@
         /// </summary>
 		public List<T> Search<T>(string customerToken, Guid? PlanSchemeId, Guid? LevelFlowId, Guid? LevelPlanId, string LevelPlan, string MoudleCode, int? YearInfo, string CompanyID, int? AuditState, string Creator, DateTime? AddTime, int? DelSign, DateTime? UpdateTime, string UpdatePerson, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.PlanYear.PlanScheme, new()
 		{
+		    // The six nulls are the period bounds, which only SearchByPeriod supplies.
+		    return SearchCore<T>(customerToken, PlanSchemeId, LevelFlowId, LevelPlanId, LevelPlan, MoudleCode, YearInfo, CompanyID, AuditState, Creator, AddTime, DelSign, UpdateTime, UpdatePerson, null, null, null, null, null, null, pageInfo);
+		}
+
+        /// <summary>
+        /// 按年度和时间段查询记录
+        /// YearFrom and YearTo are both included in the span. The AddTime and UpdateTime periods
+        /// include their From bound and exclude their To bound, so a single day runs from its
+        /// midnight to the next one. A null bound leaves that end open; a From later than its To
+        /// matches no row.
+        /// </summary>
+		public List<T> SearchByPeriod<T>(string customerToken, int? YearFrom, int? YearTo, DateTime? AddTimeFrom, DateTime? AddTimeTo, DateTime? UpdateTimeFrom, DateTime? UpdateTimeTo, Guid? LevelFlowId, Guid? LevelPlanId, string LevelPlan, string MoudleCode, string CompanyID, int? AuditState, string Creator, int? DelSign, string UpdatePerson, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.PlanYear.PlanScheme, new()
+		{
+		    // PlanSchemeId and the exact YearInfo, AddTime and UpdateTime filters stay unset here.
+		    return SearchCore<T>(customerToken, null, LevelFlowId, LevelPlanId, LevelPlan, MoudleCode, null, CompanyID, AuditState, Creator, null, DelSign, null, UpdatePerson, YearFrom, YearTo, AddTimeFrom, AddTimeTo, UpdateTimeFrom, UpdateTimeTo, pageInfo);
+		}
+
+        /// <summary>
+        /// Builds, pages and runs the statement for Search and SearchByPeriod; every filter that
+        /// is not null narrows the result.
+        /// </summary>
+		private static List<T> SearchCore<T>(string customerToken, Guid? PlanSchemeId, Guid? LevelFlowId, Guid? LevelPlanId, string LevelPlan, string MoudleCode, int? YearInfo, string CompanyID, int? AuditState, string Creator, DateTime? AddTime, int? DelSign, DateTime? UpdateTime, string UpdatePerson, int? YearFrom, int? YearTo, DateTime? AddTimeFrom, DateTime? AddTimeTo, DateTime? UpdateTimeFrom, DateTime? UpdateTimeTo, PageInfo pageInfo) where T : TortaVia.NetTrmp.TrainPlan.Model.PlanYear.PlanScheme, new()
+		{
 		    StringBuilder strSql = new StringBuilder();
 		    List<SqlParameter> list = new List<SqlParameter>();
 		    // The 1=1 base lets each supplied filter start with AND; with none supplied every row
 		    // is returned, subject to paging.
 		    strSql.Append("SELECT * FROM [tdTraMS_PlanScheme] WHERE 1=1 ");
-            if (PlanSchemeId.HasValue)
-            {
-                strSql.Append(" AND [PlanSchemeId] = @PlanSchemeId ");
-                SqlParameter parameter = new SqlParameter("@PlanSchemeId", SqlDbType.UniqueIdentifier, 16) {SqlValue = PlanSchemeId.Value};
-                    list.Add(parameter);
-            }
+            AppendFilter(strSql, list, "[PlanSchemeId] =", new SqlParameter("@PlanSchemeId", SqlDbType.UniqueIdentifier, 16), PlanSchemeId);
             // Guid filters compare for exact equality; a null argument skips the clause, so null
             // never searches for NULL columns.
-            if (LevelFlowId.HasValue)
-            {
-                strSql.Append(" AND [LevelFlowId] = @LevelFlowId ");
-                SqlParameter parameter = new SqlParameter("@LevelFlowId", SqlDbType.UniqueIdentifier, 16) {SqlValue = LevelFlowId.Value};
-                    list.Add(parameter);
-            }
-            if (LevelPlanId.HasValue)
-            {
-                strSql.Append(" AND [LevelPlanId] = @LevelPlanId ");
-                SqlParameter parameter = new SqlParameter("@LevelPlanId", SqlDbType.UniqueIdentifier, 16) {SqlValue = LevelPlanId.Value};
-                    list.Add(parameter);
-            }
+            AppendFilter(strSql, list, "[LevelFlowId] =", new SqlParameter("@LevelFlowId", SqlDbType.UniqueIdentifier, 16), LevelFlowId);
+            AppendFilter(strSql, list, "[LevelPlanId] =", new SqlParameter("@LevelPlanId", SqlDbType.UniqueIdentifier, 16), LevelPlanId);
             // Non-null text filters use LIKE with the value as the pattern and no added wildcards,
             // so 'A' matches only 'A', and a substring search needs '%A%' from the caller; an
             // empty string still adds a clause.
-            if (LevelPlan!=null)
-            {
-                strSql.Append(" AND [LevelPlan] like @LevelPlan ");
-                // The parameter size is inferred from the LevelPlan filter, so the whole value is
-                // compared.
-                SqlParameter parameter = new SqlParameter("@LevelPlan", SqlDbType.VarChar) {SqlValue = LevelPlan};
-                    list.Add(parameter);
-            }
-            if (MoudleCode!=null)
-            {
-                // MoudleCode, CompanyID, Creator and UpdatePerson declare a size of 32, so a
-                // pattern longer than 32 characters is sent cut to its first 32.
-                strSql.Append(" AND [MoudleCode] like @MoudleCode ");
-                SqlParameter parameter = new SqlParameter("@MoudleCode", SqlDbType.VarChar, 32) {SqlValue = MoudleCode};
-                    list.Add(parameter);
-            }
-            // YearInfo, AuditState and DelSign compare for equality only, so a range such as
-            // several years needs separate calls.
-            if (YearInfo.HasValue)
-            {
-                strSql.Append(" AND [YearInfo] = @YearInfo ");
-                SqlParameter parameter = new SqlParameter("@YearInfo", SqlDbType.Int, 4) {SqlValue = YearInfo.Value};
-                    list.Add(parameter);
-            }
-            if (CompanyID!=null)
-            {
-                strSql.Append(" AND [CompanyID] like @CompanyID ");
-                SqlParameter parameter = new SqlParameter("@CompanyID", SqlDbType.VarChar, 32) {SqlValue = CompanyID};
-                    list.Add(parameter);
-            }
-            if (AuditState.HasValue)
-            {
-                strSql.Append(" AND [AuditState] = @AuditState ");
-                SqlParameter parameter = new SqlParameter("@AuditState", SqlDbType.Int, 4) {SqlValue = AuditState.Value};
-                    list.Add(parameter);
-            }
-            if (Creator!=null)
-            {
-                strSql.Append(" AND [Creator] like @Creator ");
-                SqlParameter parameter = new SqlParameter("@Creator", SqlDbType.VarChar, 32) {SqlValue = Creator};
-                    list.Add(parameter);
-            }
+            // The parameter size is inferred from the LevelPlan filter, so the whole value is
+            // compared.
+            AppendFilter(strSql, list, "[LevelPlan] like", new SqlParameter("@LevelPlan", SqlDbType.VarChar), LevelPlan);
+            // MoudleCode, CompanyID, Creator and UpdatePerson declare a size of 32, so a
+            // pattern longer than 32 characters is sent cut to its first 32.
+            AppendFilter(strSql, list, "[MoudleCode] like", new SqlParameter("@MoudleCode", SqlDbType.VarChar, 32), MoudleCode);
+            // YearInfo, AuditState and DelSign compare for equality; a span of several years goes
+            // through YearFrom and YearTo, which both belong to the span.
+            AppendFilter(strSql, list, "[YearInfo] =", new SqlParameter("@YearInfo", SqlDbType.Int, 4), YearInfo);
+            AppendFilter(strSql, list, "[YearInfo] >=", new SqlParameter("@YearFrom", SqlDbType.Int, 4), YearFrom);
+            AppendFilter(strSql, list, "[YearInfo] <=", new SqlParameter("@YearTo", SqlDbType.Int, 4), YearTo);
+            AppendFilter(strSql, list, "[CompanyID] like", new SqlParameter("@CompanyID", SqlDbType.VarChar, 32), CompanyID);
+            AppendFilter(strSql, list, "[AuditState] =", new SqlParameter("@AuditState", SqlDbType.Int, 4), AuditState);
+            AppendFilter(strSql, list, "[Creator] like", new SqlParameter("@Creator", SqlDbType.VarChar, 32), Creator);
             // AddTime and UpdateTime must equal the stored DateTime exactly, including the time of
             // day.
-            if (AddTime.HasValue)
-            {
-                strSql.Append(" AND [AddTime] = @AddTime ");
-                SqlParameter parameter = new SqlParameter("@AddTime", SqlDbType.DateTime) {SqlValue = AddTime.Value};
-                    list.Add(parameter);
-            }
-            if (DelSign.HasValue)
-            {
-                strSql.Append(" AND [DelSign] = @DelSign ");
-                SqlParameter parameter = new SqlParameter("@DelSign", SqlDbType.Int, 4) {SqlValue = DelSign.Value};
-                    list.Add(parameter);
-            }
-            if (UpdateTime.HasValue)
-            {
-                strSql.Append(" AND [UpdateTime] = @UpdateTime ");
-                SqlParameter parameter = new SqlParameter("@UpdateTime", SqlDbType.DateTime) {SqlValue = UpdateTime.Value};
-                    list.Add(parameter);
-            }
-            if (UpdatePerson!=null)
-            {
-                strSql.Append(" AND [UpdatePerson] like @UpdatePerson ");
-                SqlParameter parameter = new SqlParameter("@UpdatePerson", SqlDbType.VarChar, 32) {SqlValue = UpdatePerson};
-                    list.Add(parameter);
-            }
+            AppendFilter(strSql, list, "[AddTime] =", new SqlParameter("@AddTime", SqlDbType.DateTime), AddTime);
+            // The To bounds are exclusive, so adjoining periods never share a row. A row whose
+            // UpdateTime is NULL meets neither UpdateTime bound.
+            AppendFilter(strSql, list, "[AddTime] >=", new SqlParameter("@AddTimeFrom", SqlDbType.DateTime), AddTimeFrom);
+            AppendFilter(strSql, list, "[AddTime] <", new SqlParameter("@AddTimeTo", SqlDbType.DateTime), AddTimeTo);
+            AppendFilter(strSql, list, "[DelSign] =", new SqlParameter("@DelSign", SqlDbType.Int, 4), DelSign);
+            AppendFilter(strSql, list, "[UpdateTime] =", new SqlParameter("@UpdateTime", SqlDbType.DateTime), UpdateTime);
+            AppendFilter(strSql, list, "[UpdateTime] >=", new SqlParameter("@UpdateTimeFrom", SqlDbType.DateTime), UpdateTimeFrom);
+            AppendFilter(strSql, list, "[UpdateTime] <", new SqlParameter("@UpdateTimeTo", SqlDbType.DateTime), UpdateTimeTo);
+            AppendFilter(strSql, list, "[UpdatePerson] like", new SqlParameter("@UpdatePerson", SqlDbType.VarChar, 32), UpdatePerson);
 
 		    SqlParameter[] parameters = list.ToArray();
             // The executed text is what DoPageInfo returns for the filtered statement and
@@ -220,6 +187,21 @@
             // PlanScheme or a subclass with a parameterless constructor.
             return TortaVia.NetTrmp.TrainPlan.Model.PlanYear.PlanScheme.DataTableToList<T>(dt);
 		}
+
+        /// <summary>
+        /// Adds one AND clause and its parameter. A null value, which includes a nullable without
+        /// a value, adds neither.
+        /// </summary>
+		private static void AppendFilter(StringBuilder strSql, List<SqlParameter> list, string comparison, SqlParameter parameter, object value)
+		{
+            if (value == null)
+            {
+                return;
+            }
+            parameter.SqlValue = value;
+            strSql.Append(" AND " + comparison + " " + parameter.ParameterName + " ");
+            list.Add(parameter);
+		}
 		#endregion
     }
 }
